Recording a QC result on the lockout status record means setting a level's pass flag, test count and last good time one by one, and nothing keeps them in step. A forgotten field leaves a level contradicting itself, and a count that was never set does not start by adding one to it. Opening a new lockout likewise leaves the previous lockout's test counter in place. Let callers record one result for a numbered level, 1 to 6, as a single operation that rejects other numbers, and start a lockout with a fresh counter. Direct field access must keep working as today.

The record is at present a passive holder of values. Its own header comment says that no code updates the fields together and that callers set each one on its own. For a level that means three separate assignments for every QC result: the pass flag, the test count and the time of the last good status. Those three describe one event, so a caller that writes two of them and forgets the third leaves a level whose flag says one thing and whose count or time says another. The type cannot notice this.

The nullable fields make it worse in a quiet way. The comment above Level1Status states that an unset level stays null, distinct from a zero count. In C#, adding one to a null long gives null, not one. A caller that writes the obvious increment on a fresh record therefore never starts counting, and no exception tells them. The fix belongs next to the fields, because this is where the meaning of null is defined.

The lockout pair has the same weakness. The comment on TestRunSinceLockout admits that nothing resets it when TimeOfLockout changes. Suppose the counter holds 7 from an earlier lockout and a caller assigns a new TimeOfLockout. Today the counter still reads 7, which now claims seven tests since a lockout that has only just begun. With StartLockout the same moment gives the new time and a counter of 0.

I want two operations, RecordLevelResult for one level and StartLockout for the pair. An alternative would be to put the logic into the setters, so that assigning TimeOfLockout resets the counter. I reject that because the entity context holds this type in an ObjectSet, so the data layer probably assigns the same properties while loading a row. A setter with side effects could then wipe a stored counter, depending on the order in which columns are filled. Explicit methods run only when somebody asks for them, and plain assignment keeps its present meaning.

Another option is to replace the numbered fields with a collection of level objects. That would be tidier to loop over, but it changes the shape of a mapped type and breaks whatever reads the numbered properties. A switch over the level number is repetitive, yet it keeps every property name and type as it is. It also goes through the virtual properties themselves, so any change tracking that overrides them should still see the writes. Methods add nothing that a mapping would try to match to a column, which I prefer to an extra public property here.

For level 2 with all three fields unset, recording a pass at 08:00 gives a status of true, a count of 1 and a last good time of 08:00. Recording a failure at 09:00 afterwards gives false, a count of 2, and the last good time stays at 08:00, since a failure is not a good status. Done by hand today, the increment in the first step would leave the count null, and the second step would leave it null again. If the very first result is a failure, the last good time remains null, which is right: there has been no good status yet.

A level number outside 1 to 6 has no fields to go to. Ignoring it would lose a QC result silently, so the method throws an ArgumentOutOfRangeException carrying the number it was given. The throw sits in the default branch, which means nothing on the record has been touched by then. Results are applied in the order of the calls; I do not compare times, so a caller that replays old results has to sort them first.

I deliberately keep policy out of this. A failed result does not start a lockout by itself, because which levels matter and how many failures are tolerated is a decision these lines do not contain. Nor does recording a result raise TestRunSinceLockout: its comment calls it separate from the per-level counts, and guessing which tests it covers could corrupt it. Calling StartLockout during a lockout simply begins a new one with a new time and a zero counter. Three comments become false or incomplete with these methods, the header and the two on the fields, so they have to be brought in line.

Tests should pin down the first pass on an unset level, a failure after a pass, and a failure as the first result, with all three fields checked each time. Every level from 1 to 6 deserves its own case that also checks the other levels stay null, since a copied branch pointing at the wrong number is the likeliest mistake. Levels 0 and 7 should throw and leave the record unchanged. For the lockout, I would start from a counter of 7 and expect 0 with the new time, then confirm that assigning TimeOfLockout directly still leaves the counter alone.

@@ -3,8 +3,9 @@
  * test count and the time of its last good status, plus counters and timestamps for the current
  * lockout. The device relation uses the same protected key and reference pairing as the other
  * records: changing DevicePKID drops an attached Device whose ID differs, while setting Device
- * leaves the key untouched. No code here relates the levels to each other or updates them
- * together, so callers set each field on its own.
+ * leaves the key untouched. RecordLevelResult updates the fields of one level together and
+ * StartLockout opens a lockout. No code here relates the levels to each other or decides when a
+ * lockout is due, so that stays with the callers.
  */
 using System;
 using System.Collections.Generic;using System.ComponentModel.DataAnnotations;using System.ComponentModel.DataAnnotations.Schema;using System.Linq;
@@ -37,7 +38,8 @@
         public virtual String ProfileType {get;set;}
         /// <summary>
         /// The level fields are nullable, so an unset level stays null, distinct from false or a
-        /// zero count.
+        /// zero count. The first RecordLevelResult for a level sets its status and count; its last
+        /// good time stays null until a pass is recorded.
         /// </summary>
         public virtual Nullable<bool> Level1Status {get;set;}
         public virtual Nullable<long> Level1TestCount {get;set;}
@@ -58,14 +60,23 @@
         public virtual Nullable<long> Level6TestCount {get;set;}
         public virtual Nullable<DateTimeOffset> Level6LastGoodStatus {get;set;}
         /// <summary>
-        /// Separate from the per-level test counts. Nothing here resets it when TimeOfLockout
-        /// changes.
+        /// Separate from the per-level test counts, so RecordLevelResult leaves it alone.
+        /// StartLockout sets it to zero; assigning TimeOfLockout directly does not.
         /// </summary>
         public virtual Nullable<int> TestRunSinceLockout {get;set;}
         public virtual Nullable<DateTimeOffset> TimeOfLockout {get;set;}
         public virtual String LastStatusType {get;set;}
         public virtual Nullable<DateTimeOffset> CreateTime {get;set;}
         
+        /// <summary>
+        /// Opens a new lockout at the given time and restarts the count of tests run since then.
+        /// </summary>
+        public void StartLockout(DateTimeOffset lockoutTime)
+        {
+            TimeOfLockout = lockoutTime;
+            TestRunSinceLockout = 0;
+        }
+
         private DeviceDO _device;
         public virtual DeviceDO Device 
         {
@@ -79,5 +90,48 @@
             }
             
         }
+
+        /// <summary>
+        /// Records one QC result for a level from 1 to 6. An unset count starts from zero, and the
+        /// last good time moves only on a pass. Does not start a lockout.
+        /// </summary>
+        public void RecordLevelResult(int level, bool passed, DateTimeOffset testTime)
+        {
+            switch (level)
+            {
+                case 1:
+                    Level1Status = passed;
+                    Level1TestCount = (Level1TestCount ?? 0) + 1;
+                    Level1LastGoodStatus = passed ? testTime : Level1LastGoodStatus;
+                    break;
+                case 2:
+                    Level2Status = passed;
+                    Level2TestCount = (Level2TestCount ?? 0) + 1;
+                    Level2LastGoodStatus = passed ? testTime : Level2LastGoodStatus;
+                    break;
+                case 3:
+                    Level3Status = passed;
+                    Level3TestCount = (Level3TestCount ?? 0) + 1;
+                    Level3LastGoodStatus = passed ? testTime : Level3LastGoodStatus;
+                    break;
+                case 4:
+                    Level4Status = passed;
+                    Level4TestCount = (Level4TestCount ?? 0) + 1;
+                    Level4LastGoodStatus = passed ? testTime : Level4LastGoodStatus;
+                    break;
+                case 5:
+                    Level5Status = passed;
+                    Level5TestCount = (Level5TestCount ?? 0) + 1;
+                    Level5LastGoodStatus = passed ? testTime : Level5LastGoodStatus;
+                    break;
+                case 6:
+                    Level6Status = passed;
+                    Level6TestCount = (Level6TestCount ?? 0) + 1;
+                    Level6LastGoodStatus = passed ? testTime : Level6LastGoodStatus;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Level must be from 1 to 6.");
+            }
+        }
     }
 }
